Hero heads in the tower formation picker come out of a reuse queue, but this list does not always set everything a head displays. A head that last showed the "working" text for a placed hero can keep it when it next shows a fallen hero, or a free hero who can be picked. A nation badge switched on under country sorting is never switched off here under another sort. Each prepared head should show only what belongs to its current hero and the current sort, so players are not misled. Who can be clicked or long-pressed must stay as it is.

The method takes a head from the first cache queue, binds it to a HeroContainer with setHero, and runs a chain of four branches that set grey state, listeners and sometimes the description text. After that it may turn on the nation badge and then fills in the HP. Since the head comes from a queue, it may arrive with whatever its previous hero left on it, so any property that one path leaves alone is a property that can leak.

The description leaks in two ways. The branch for a hero already placed in another slot sets TXT_HEROWORKING, and the shared-name branch sets string.Empty. The branch for zero or negative HP never calls setDesc at all, and the final else calls it only when the hero's UniqueID equals selectHeroID. The explicit empty text in the shared-name branch tells me that clearing was understood to be necessary, but it was done in only one of the places that need it.

The nation badge has the same fault in a simpler form. showNation(true) is called when the sort is HeroSortType.COUNTRY, and no call here ever passes false. Once a head has carried the badge, nothing in this method takes it away when the player moves to another sort and the head is used again.

Take a head that last showed a hero standing in another slot, so its text is TXT_HEROWORKING, and give it a hero with 0 HP. Under the present lines it is greyed, loses its click listener, keeps heroInfoClick for the long press, and its text is not touched, so the old one stays unless setHero happens to wipe it. Under the new lines the same hero gives pickable false and working false, so the listeners and grey state come out the same, and setDesc receives string.Empty.

Now take a hero with 100 HP who is in no slot, shares no name with a placed hero and is not selectHeroID, on a head last used under country sorting, with a different sort now active. Today the final else makes the head clickable, the inner check fails so no text is set, and the badge code is skipped, which leaves both leftovers in place. With the new lines pickable stays true and working stays false, the click listener is heroButtonClick, the text is emptied and showNation(false) is called.

The smallest fix would be an extra setDesc call in the fallen branch and another in the inner else. I prefer to have the branches only decide two facts, whether the hero is pickable and whether the working text applies, and then apply grey, click, long press and text once for every head. The present gap exists because each branch has to remember the full list of properties, and a fifth branch would invite the same slip. With one place that applies everything, a new rule can only change the decision. The long press is heroInfoClick in all four branches already, so it needs no flag.

I keep the order of the conditions, because it decides overlapping cases. A fallen hero who also stands in a slot still lands in the first branch, and so shows no working text, just as that branch sets none today. The hero with UniqueID equal to selectHeroID still gets the working text and stays clickable, provided the earlier conditions do not catch him. I choose the click listener with a plain if and else rather than a conditional expression, since heroButtonClick may be a method group, and that would not combine with null there. A boolean for the text also spares me a local variable whose type depends on the constant.

One thing still has to be checked outside this method: whether setHero writes a description of its own that should survive for fallen or free heroes. I think it probably does not, because the shared-name branch already empties the text straight after it, but the new lines would overwrite such a text. If setHero does reset the text or the badge itself, the extra calls are merely redundant. The HP display still comes after all of this, so anything it draws is applied last as before. The opening comment should also state the rule that heads are reused and therefore fully set each time.

A test should put a single head in the queue, prepare it for a hero placed in another slot under country sorting, return it to the queue, and then prepare it for a fallen hero under another sort. It should find the text empty, the badge off, the head grey, no click listener and the long press still present. The same sequence ending with a free, living hero should find the text empty and the head clickable. A last case with the hero in the edited slot should still show the working text and accept a click.

@@ -6,6 +6,8 @@
  * sits in another slot, or when it shares a name with a hero placed in another slot. The hero in
  * the slot being edited (selectHeroID) stays clickable. The method relies on the inherited
  * formation, selectHeroID, listHeroBtn, heroButtonClick and heroInfoClick.
+ * Heads are reused, so grey state, listeners, description and nation badge are set on every call,
+ * also when the value is "off" or empty; otherwise the previous hero's look would remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,47 +33,63 @@
             {
                 GameObject ret = cache.Dequeue();
                 HeroContainer hc = (HeroContainer)obj;
-                ret.GetComponent<HeroHeadComponent>().setHero(hc);
+                HeroHeadComponent head = ret.GetComponent<HeroHeadComponent>();
+                head.setHero(hc);
+                // The branches below only decide these two; they are applied once afterwards.
+                bool pickable = true;
+                bool working = false;
                 // A hero with zero or negative HP can still be long-pressed to open its info, but
                 // it can no longer be picked.
                 if(hc.getCurrentHp() <= 0)
                 {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                    ret.GetComponent<HeroHeadComponent>().setClickListener(null);
-                    ret.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
+                    pickable = false;
                 }
                 else if(formation.Find(h=>h.HeroUniqueID == hc.Hero.UniqueID && h.HeroUniqueID != selectHeroID) != null)
                 {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                    ret.GetComponent<HeroHeadComponent>().setClickListener(null);
-                    ret.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick); 
-                    ret.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
+                    pickable = false;
+                    working = true;
                 }
                 else if(formation.Find(h=>h.HeroUniqueID != selectHeroID && HeroHelper.GetHero(LocalCache.Gamer,h.HeroUniqueID) != null && HeroHelper.GetHero(LocalCache.Gamer,h.HeroUniqueID).Hero.Data.Name.Equals(hc.Hero.Data.Name)) != null)
                 {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(true);
-                    ret.GetComponent<HeroHeadComponent>().setClickListener(null);
-                    ret.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
-                    ret.GetComponent<HeroHeadComponent>().setDesc(string.Empty, Color.green);
+                    pickable = false;
+                }
+                else if(hc.Hero.UniqueID == selectHeroID)
+                {
+                    working = true;
+                }
+                
+                head.setGrey(!pickable);
+                if(pickable)
+                {
+                    head.setClickListener(heroButtonClick);
                 }
                 else
                 {
-                    ret.GetComponent<HeroHeadComponent>().setGrey(false);
-                    ret.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
-                    ret.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick); 
-                    if(hc.Hero.UniqueID == selectHeroID)
-                    {
-                        ret.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
-                    }
+                    head.setClickListener(null);
+                }
+                head.setLongPressListener(heroInfoClick);
+                if(working)
+                {
+                    head.setDesc(TxtConstants.TXT_HEROWORKING, Color.green);
+                }
+                else
+                {
+                    // Clears the text a reused head may still carry from its previous hero.
+                    head.setDesc(string.Empty, Color.green);
                 }
                 
                 // The nation badge is switched on only when the list is sorted by country.
                 if(CYMEZO.UIData.UIDataManager.getInstance().getHeroSort() == HeroSortType.COUNTRY)
                 {
-                    ret.GetComponent<HeroHeadComponent>().showNation(true);
+                    head.showNation(true);
+                }
+                else
+                {
+                    // A reused head may still have the badge on from an earlier sort.
+                    head.showNation(false);
                 }
                 
-                HeroUtils.showHeroHp(ret.GetComponent<HeroHeadComponent>(), hc);
+                HeroUtils.showHeroHp(head, hc);
                 
                 // Heads come back from a reuse queue, so this check keeps listHeroBtn free of
                 // duplicates.
